The provider tests spell out the same statements over and over. The two Portal computers' state is checked property by property in two near-identical blocks. The local-computer checks pair an enabled call with a run-status call, once for Portal and once for Report. The request tests build an HttpContext around a WebServerRequest inline in three places. This repetition hides what differs between cases, which is only the expected values, and makes it easy for one copy to drift from the others. Each case should read as its data, while every existing check stays as strict as it is now.

The first test class checks the two service computers returned for the Portal code in two blocks that ask the same questions. For the first computer, after its id, server name and alias, it asserts IsOpen with Assert.True, IsCluster with Assert.False, RunStatus against Running, InstanceAddress against "portal.lan" and InstancePort against 80. For the second it asserts IsOpen with Assert.False, IsCluster with Assert.True, RunStatus against StopPending and InstancePort with Assert.Null. Four of those questions are the same for both rows. Only the answers change, yet each answer sits in a different assertion method, so a reader has to work out which True or False belongs to which property.

The local-state test has the same shape on a smaller scale. For "VALRELIO.Portal" it calls GetServiceOnCurrentComputerEnabled and GetServiceOnCurrentComputerRunStatus and expects true and Running. For "VALRELIO.Report" it makes the same two calls and expects false and Stopped. The service code is written twice per case, and nothing stops a later edit from changing the code in one call of a pair and not the other. If that happened, the test would quietly check the enabled flag of one service against the run status of another.

The second class repeats a construction step. Three places wrap a WebServerRequest in a new HttpContext from a host and a local address: the netTypeOf helper, the CurrentNetTypeIsThatOfTheRequestHost test, and the Select that builds each thread's 2000 requests in the concurrency test. Each one is a single expression, but all three describe the same idea, a request arriving for a given host on a given local address.

For the computers, I want one private static helper that takes a computer plus the expected IsOpen, IsCluster, RunStatus and InstancePort, and asserts each with Assert.Equal. InstancePort already has to be nullable, because the second row's port is asserted null, so the helper's port parameter is an int?. That lets the first row pass 80 and the second pass null. Comparing int? to int? with Assert.Equal is exactly as strict as the present lines. Equal with 80 fails on any other value or on null, and Equal with null fails on anything but null, just as Assert.Null does.

At the call sites I use named arguments, such as isOpen: true and isCluster: false. Positional booleans would undo the point of the change: a line reading computers[1], false, true would be harder to check than the Assert.False and Assert.True it replaces. With names, each row reads as a small record of its expected state.

The first row's identity checks stay as they are. ComputerId, ServerName, ServerAlias and InstanceAddress are asserted only for PC-01, and the test knows no values for the second row's alias or address. Putting those into the helper would force me to invent expectations or add optional parameters that only one row uses. I keep the helper to the state that both rows share, and I keep the comment saying that the second computer's instance port is null, which makes InstancePort nullable. That fact is still what allows the null argument.

For the local computer, the helper is an instance method, because it needs _provider. It takes the service code once, with the expected enabled flag and run status, and makes both provider calls with that one code. A typo can then no longer split a pair across two services. The comments stay beside the calls: PC-01 is the first Portal computer and is open and Running, and Report runs, open, on pc-02 only. Both still describe what the two calls expect.

I thought about comparing the local answers against PC-01's own row from GetServiceComputerList instead of against literals. That would be a real sharpening, but it depends on RunStatus having the same type on the computer as the run-status call returns. That is probably so, but I have not checked it, and a mismatch would break the build. The literal expectations are already exact, so I leave that comparison for another time.

For the request side, I add a private static factory in the second class that takes a host and a local address and returns the HttpContext. It returns the context rather than installing it, because the concurrency test must build all 2000 contexts per thread ahead of time and install them later, inside the loop, after the barrier. A helper that set HttpContext.Current directly would suit netTypeOf and the single-request test, but not the concurrency test, and I would still have two spellings of the same construction. netTypeOf and the single-request test assign the factory's result to HttpContext.Current themselves, which is what they do now.

Nothing about timing or ordering changes. netTypeOf still sets the context and then asks for the Portal net type in the same call, so its comment about seeing only the request just installed stays true. In the concurrency test, the array is still declared inside the loop and filled eagerly with ToArray, so each thread's lambda captures its own array of contexts, all built before the thread starts. The barrier of 4, the per-round assignment, the collected failures and the 60-second Join are untouched.

Taking one example, the second Portal computer is now checked with isOpen false, isCluster true, runStatus StopPending and instancePort null. The helper asserts false equals IsOpen, true equals IsCluster, StopPending equals RunStatus and null equals InstancePort: the same four facts the present Assert.False, Assert.True, Assert.Equal and Assert.Null establish, and in the same order. Taking a request example, netTypeOf("unknown-2.lan", "::1") today installs new HttpContext(new WebServerRequest("unknown-2.lan", "::1")) and expects 2. Afterwards it installs the factory's result for those same two strings and still expects 2.

The edge cases are about keeping assertion strength. Moving from Assert.True to Assert.Equal with true cannot accept anything the old form rejected. If IsOpen happens to be a nullable bool, the generic Equal infers bool? and a null value still fails, just as Assert.True would fail it. The same reasoning covers the enabled flag in the local-state helper and a run status that might be nullable.

The order of checks within the second row stays the same, so when that row is wrong, the first failing property is the same one the current code would report; for the first row, InstanceAddress is now checked before IsOpen. The only difference is that the stack trace now passes through a helper. That is the usual cost of this kind of extraction, and it is acceptable here because the message still names the expected and actual values.

No name that other code could use changes. Both test classes, every [Fact] method, the addresses helper and netTypeOf keep their names and signatures, and the new helpers are private. What the suite should still pin down after this is exactly what it pins down now: every property value, every service code pairing and every request host and address, now written once per case.

@@ -26,6 +26,28 @@
         private static string[] addresses(List<IpPort> list)
         {
             return list.Select(a => a.ToString()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the state every service computer row carries, so each row is one line of values.
+        /// </summary>
+        private static void assertComputerState(IMServiceComputer computer, bool isOpen, bool isCluster,
+            RunProcessedStatus runStatus, int? instancePort)
+        {
+            Assert.Equal(isOpen, computer.IsOpen);
+            Assert.Equal(isCluster, computer.IsCluster);
+            Assert.Equal(runStatus, computer.RunStatus);
+            Assert.Equal(instancePort, computer.InstancePort);
+        }
+
+        /// <summary>
+        /// Checks whether a service is enabled on the local computer and how it runs there, asking
+        /// both questions with the same service code.
+        /// </summary>
+        private void assertLocalState(string serviceCode, bool enabled, RunProcessedStatus runStatus)
+        {
+            Assert.Equal(enabled, _provider.GetServiceOnCurrentComputerEnabled(serviceCode));
+            Assert.Equal(runStatus, _provider.GetServiceOnCurrentComputerRunStatus(serviceCode));
         }
 
         [Fact]
@@ -94,17 +116,13 @@
             Assert.Equal("PC-01", computers[0].ComputerId);
             Assert.Equal("server1", computers[0].ServerName);
             Assert.Equal("first", computers[0].ServerAlias);
-            Assert.True(computers[0].IsOpen);
-            Assert.False(computers[0].IsCluster);
-            Assert.Equal(RunProcessedStatus.Running, computers[0].RunStatus);
             Assert.Equal("portal.lan", computers[0].InstanceAddress);
-            Assert.Equal(80, computers[0].InstancePort);
-
-            Assert.False(computers[1].IsOpen);
-            Assert.True(computers[1].IsCluster);
-            Assert.Equal(RunProcessedStatus.StopPending, computers[1].RunStatus);
+            assertComputerState(computers[0], isOpen: true, isCluster: false,
+                runStatus: RunProcessedStatus.Running, instancePort: 80);
+
             // The second computer's instance port is null, so InstancePort is nullable.
-            Assert.Null(computers[1].InstancePort);
+            assertComputerState(computers[1], isOpen: false, isCluster: true,
+                runStatus: RunProcessedStatus.StopPending, instancePort: null);
         }
 
         [Fact]
@@ -112,12 +130,10 @@
         {
             // The local computer is PC-01, the first Portal computer above, which is open and
             // Running.
-            Assert.True(_provider.GetServiceOnCurrentComputerEnabled("VALRELIO.Portal"));
-            Assert.Equal(RunProcessedStatus.Running, _provider.GetServiceOnCurrentComputerRunStatus("VALRELIO.Portal"));
+            assertLocalState("VALRELIO.Portal", enabled: true, runStatus: RunProcessedStatus.Running);
 
             // Report runs, open, on pc-02 only.
-            Assert.False(_provider.GetServiceOnCurrentComputerEnabled("VALRELIO.Report"));
-            Assert.Equal(RunProcessedStatus.Stopped, _provider.GetServiceOnCurrentComputerRunStatus("VALRELIO.Report"));
+            assertLocalState("VALRELIO.Report", enabled: false, runStatus: RunProcessedStatus.Stopped);
         }
     }
 
@@ -128,9 +144,17 @@
     {
         private readonly AccessGateServiceProvider _provider = AccessGateServiceProvider.Instance;
 
+        /// <summary>
+        /// Builds a context for a request that arrives for the given host on the given local address.
+        /// </summary>
+        private static HttpContext requestFor(string host, string localAddress)
+        {
+            return new HttpContext(new WebServerRequest(host, localAddress));
+        }
+
         private int netTypeOf(string host, string localAddress)
         {
-            HttpContext.Current = new HttpContext(new WebServerRequest(host, localAddress));
+            HttpContext.Current = requestFor(host, localAddress);
             // Sets the context and then asks for the Portal net type, so each call sees only the
             // request just installed.
             return _provider.GetCurrentHttpRequestNetType("VALRELIO.Portal");
@@ -141,7 +165,7 @@
         {
             // The host is known, so it decides the result (1), and the unknown local address plays
             // no part.
-            HttpContext.Current = new HttpContext(new WebServerRequest("portal.example.com", "192.0.2.1"));
+            HttpContext.Current = requestFor("portal.example.com", "192.0.2.1");
             Assert.Equal(1, _provider.CurrentNetType);
         }
 
@@ -167,7 +191,7 @@
                 // The array is declared inside the loop, so each thread's lambda captures its own
                 // 2000 contexts, all built before the thread starts.
                 HttpContext[] requests = Enumerable.Range(0, 2000)
-                    .Select(i => new HttpContext(new WebServerRequest("concurrent-" + i, "192.0.2." + i)))
+                    .Select(i => requestFor("concurrent-" + i, "192.0.2." + i))
                     .ToArray();
                 var thread = new Thread(() =>
                 {
